Every time the reflection mask editor opens, it comes up at its initial size, whatever the user did with it a moment ago. Someone who widens the window to read a long mask, or maximizes it, has to do so again for each tree item they edit. The editor should reopen at the size it had when it last closed, and maximized if it was maximized then, whether it was accepted or cancelled. This only needs to last while the application runs. The first opening, the window's position and the returned masks must stay as they are.

TryProvide constructs a new TableViewReflectionMaskWindow on every call, hands it to ShowDialogOnOwner, and then only looks at the dialog result. Nothing about the window itself is read before or after it is shown. When it closes, the width, height and maximized state the user chose disappear with it, and the next call starts from whatever the window's own markup says.

That matters because editing masks is probably repetitive work: the user picks one tree item, edits its mask, then moves on to the next. Each item means a separate call and therefore a separate window. The cost of resizing is paid once per item, not once per session.

Take a window whose default size is 600 by 400. The user drags it to 900 by 600, accepts, and opens the editor for another item. Under the present code the second window is again 600 by 400, because nothing connects the two windows. With the new code the first window's closing records 900 and 600, and the second window gets Width 900 and Height 600 before it is shown. If the user maximizes the window from 900 by 600 and cancels, the next one opens maximized, and its restore button brings it back to 900 by 600.

The provider is the right place for this, because it creates each window and outlasts it within the call. The obvious alternative is to keep one window and show it repeatedly, but a WPF window cannot be shown again after it has been closed, and this one is bound to a maskViewModel created for a single tree item. Carrying over only the size keeps the view model and the window as short-lived as they are now. I still have to check that TableViewReflectionMaskWindow does not store its own size somewhere, since then two mechanisms would compete.

The remembered value goes into a static field. The class carries InstancePerRequest with IApplicationLifetimeTag, and I don't want the behaviour to depend on whether one provider serves the whole application or several are created. A static field gives the same answer in both cases. Modal WPF dialogs are probably all opened from the one UI thread here, so I don't add a lock. The value is an immutable DialogSize object that is replaced as a whole, and it holds two numbers and a flag, so it keeps no window or view model alive.

The moment of reading is the delicate part. The simplest approach would be to read the size after ShowDialogOnOwner returns, but RestoreBounds is Rect.Empty once the window has been closed. I therefore subscribe to Closing, when the window handle still exists. Closing can be vetoed by another handler, and in that case the recorded value is merely early: the next attempt to close overwrites it. The same event fires for acceptance and for cancellation, so both return paths of TryProvide are covered without touching either of them.

I use RestoreBounds rather than ActualWidth and ActualHeight because of the maximized case. ActualWidth of a maximized window is roughly the width of the screen, and saving it as the normal size would leave the user with a screen-sized window after pressing restore. RestoreBounds gives the size the window returns to, and WindowState tells me separately whether to maximize. A window closed while minimized is recorded as not maximized, so the next one opens visibly. A window snapped to a screen edge will probably be recorded with the size it had before snapping, which I find acceptable.

SizeToContent needs care on both sides. If the window is sized by its content, an explicit Width or Height does not hold, so I switch it to Manual before applying a remembered size. When recording, I skip a window that is still not Manual, because that size came from the content of one mask and not from the user. Dragging a border makes WPF set Manual by itself, so a real resize is recorded. If the window is Manual from the start, its default size is recorded even when the user changes nothing, and reapplying it has no visible effect.

I leave the position alone. The dialog is shown over ownerWindow, and placing it probably belongs to the window's markup or the window service. Restoring an old Left and Top would fight with that whenever the owner moves to another monitor. Because the size is set before the window is shown, any centering on the owner works with the restored size. MinWidth and MaxWidth, if the window defines them, still limit what WPF makes of the values.

I don't write the size to user settings either. That would bring in a stored format and the question of sizes from a monitor that is no longer connected, while the inconvenience described here occurs within one session. For the same reason I add no clamping to the screen: the size was chosen by the user on this machine during the same run.

The contract of TryProvide does not move. The accepted branch still depends on a result equal to true, and a cancelled dialog still yields TableViewReflectionMask.Empty paired with selectedTreeItem. With no remembered size, ApplyLastDialogSize returns immediately, so the first window opens exactly as it does today. The header comment and the class documentation should mention the remembered size, because the class now keeps something between calls.

A test should run on an STA thread with a window service that shows the window, changes its size, closes it and returns a chosen result. It should pin down that a second call receives 900 by 600 after both true and false, that a maximized window comes back maximized with 900 by 600 as its restore size, and that a window still sized by its content leaves the remembered value untouched. Since the field is static, such tests share state within a process, so each one has to set up its own preceding dialog and must not assume a first opening.

@@ -3,7 +3,8 @@
  * edited mask paired with that item. Each call opens a child lifetime, in which the counters view
  * model and the mask view model are created from data extracted for the tree item. The window is
  * then shown over the given owner. The result is read from the view model before the lifetime
- * closes, and a cancelled dialog still produces a pairing, but with the empty mask.
+ * closes, and a cancelled dialog still produces a pairing, but with the empty mask. The size of
+ * the window is remembered when it closes and given to the next one while the application runs.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.TableView.Visualization.Implementation;
@@ -11,6 +12,7 @@
 namespace Eldeza.TableView.Visualization.Implementation
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using Eldeza.Container;
     using Eldeza.Core.Container.LifetimeScopes;
@@ -27,6 +29,9 @@
     /// <summary>
     /// Представляет провайдер маски ассоциированного представления.
     /// </summary>
+    /// <remarks>
+    /// Masks and view models are not kept between calls. Only the size of the last closed dialog is.
+    /// </remarks>
     [InstancePerRequest(typeof(IApplicationLifetimeTag))]
     internal sealed class TableViewReflectionMaskProvider : ITableViewReflectionMaskProvider
     {
@@ -43,6 +48,11 @@
         /// </summary>
         private readonly IReadOnlyList<IAtomicInlineDtoConverter> _atomicInlineSerializers;
         private readonly IExpressionParagraphConverter<IMaskSubstring> _paragraphConverter;
+        /// <summary>
+        /// Size of the dialog when it last closed, or null while there is none to restore. Static, so
+        /// that it does not depend on how many providers are created. Used from the UI thread only.
+        /// </summary>
+        private static DialogSize _lastDialogSize;
 
         public TableViewReflectionMaskProvider(ILifetime lifetime,
             IFactory<ITableViewGroupCountersProvider, ITableViewCountersViewModel> countersViewModelFactory,
@@ -89,6 +99,10 @@
                 var maskViewModel = _maskViewModelFactory.Create(lifetime, countersViewModel,
                     initialMask, familyFilter);
                 var view = new TableViewReflectionMaskWindow(maskViewModel, _paragraphConverter, _atomicInlineSerializers);
+                // The size is recorded on closing, so an accepted and a cancelled dialog both leave
+                // it for the next call.
+                ApplyLastDialogSize(view);
+                view.Closing += OnDialogClosing;
                 // Only a result equal to true counts as acceptance; any other result falls through
                 // to the cancel path.
                 if (_windowService.ShowDialogOnOwner(view, ownerWindow) == true)
@@ -106,5 +120,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives a window that is not shown yet the size of the previously closed dialog, if any.
+        /// </summary>
+        private static void ApplyLastDialogSize(Window window)
+        {
+            if (_lastDialogSize == null)
+            {
+                return;
+            }
+
+            // An explicit size does not hold while the window is sized by its content.
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = _lastDialogSize.Width;
+            window.Height = _lastDialogSize.Height;
+            if (_lastDialogSize.IsMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            var window = (Window)sender;
+            // RestoreBounds has to be read here, because it is empty once the window is closed. For
+            // a maximized window it holds the size to return to, not the size of the screen.
+            var bounds = window.RestoreBounds;
+            // A size that still follows the content was not chosen by the user.
+            if (window.SizeToContent != SizeToContent.Manual || bounds.IsEmpty)
+            {
+                return;
+            }
+
+            _lastDialogSize = new DialogSize(bounds.Width, bounds.Height,
+                window.WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Normal size of a closed dialog and whether it was maximized at that moment.
+        /// </summary>
+        private sealed class DialogSize
+        {
+            public DialogSize(double width, double height, bool isMaximized)
+            {
+                Width = width;
+                Height = height;
+                IsMaximized = isMaximized;
+            }
+
+            public double Width { get; }
+            public double Height { get; }
+            public bool IsMaximized { get; }
+        }
     }
 }
